Bad numbers in a VM's settings are not handled well. One non-integer RAM, CPU or disk field in the saved VM list makes the window fail to open at all. Zero or negative numbers typed into the form are accepted and saved. Launching such a VM passes them to the disk tool and to QEMU. If the disk tool fails, for that or any other reason, QEMU still starts with a disk file that does not exist.

Wanted behaviour:
- A corrupted line is skipped the way a wrong-length line already is.
- Non-positive sizes are refused when a VM is added.
- Such stored entries are not started.
- A launch stops with a clear status when the virtual disk could not be created.

The numeric settings pass through three stages: the form, the saved text file and the launch. Each stage handles a bad value poorly in its own way, and together they produce a VM that cannot run. I want every stage to refuse such values clearly instead of crashing or carrying on.

Start with loading. `LoadVMConfigs` splits each line on '|', skips lines that do not have exactly five fields, and then calls `int.Parse` on fields 2, 3 and 4. The comment says only that lines without exactly five fields are skipped, and only the field count is checked. Take a hand-edited line such as `Debian|C:\d.iso|4096|two|40`. It has five fields, so `int.Parse("two")` throws a FormatException. That happens inside the constructor, because the constructor calls `LoadVMConfigs`. `Program` does `Application.Run(new MainForm())`, so the window never appears. With `int.TryParse` on all three fields and a `continue` when any of them fails, that line is dropped and the other entries still load. This treats it exactly like a line with the wrong number of fields. I will widen the comment to cover both cases.

On the form, `BtnAddVM_Click` reads each box with `int.TryParse(...) ? value : default`. That deliberately turns text like "4 GB" into the default, and I keep that fallback. The gap is an integer that parses but makes no sense. RAM "0", CPU "0" or disk "-5" all parse happily and go straight into the dictionary and the file. At launch, disk "-5" becomes `create -f qcow2 "...\disk.qcow2" -5G`, and qemu-img refuses it. RAM "0" becomes `-m 0`. Under the new code, any integer below 1 in any of the three boxes produces a message box and nothing is saved.

I want that check to come before the name prompt. The handler already checks the ISO before asking for a name, and the comment explains why: no dialog should appear for input that is going to be rejected anyway. Numbers deserve the same treatment. So the three values are read into locals before `ShowInputDialog`, and the initializer then uses those locals.

A small private static helper holds the parse-or-fallback-or-refuse rule, so the three boxes share one definition. It returns true with the fallback when the text is not an integer. When the text is an integer, it returns whether that integer is above zero. The call chains the three reads with `||`. Because the body returns, `ram`, `cpu` and `disk` are definitely assigned after the `if`. I move the "4 GB gives 4096" example into the helper's summary, since the fallback now lives there.

For loading I deliberately do not reject non-positive numbers. Older entries in the file may contain zeros or negatives typed before this check existed, or edited by hand. If `LoadVMConfigs` silently dropped them, the next `SaveVMConfigs` would rewrite the file without them. That is because `SaveVMConfigs` writes the whole dictionary back, so the user would lose an entry they never asked to delete. Unparsable lines are different: today they stop the program from opening at all, so skipping them loses nothing that currently works.

Instead, `BtnLaunchVM_Click` checks the looked-up `VMSettings` right after `vmConfigs[name]`. If RAM, CPU or DiskSize is below 1, it sets the status label and returns before the QEMU check. The entry stays listed and saved, so the user can see it, and a new Add under the same name will replace it, because the dictionary is keyed by name.

The remaining problem is the disk step. Today it builds `qemu-img.exe` next to `qemuPath`, starts it and waits, then goes straight on to "Launching VM...". The exit code is never read. If qemu-img is missing, `Process.Start` throws a Win32Exception out of the click handler. If qemu-img runs and fails, for example because the folder cannot be written or the size is refused, no qcow2 file exists. QEMU is then started with `-hda` pointing at nothing, and the label says "VM Launched!" anyway.

The new code first checks that qemu-img.exe exists and reports the path it looked for, in the same way as the existing "QEMU not found at" message. After `WaitForExit` it reads `ExitCode` before `Dispose`. I keep the file's pattern of explicit `Dispose` calls rather than switching to `using`. If the exit code is non-zero, or `diskFile` still does not exist, it sets a status naming the exit code and returns. I check both conditions because an exit code of 0 with no file would be just as fatal to the launch. The comment on the arguments currently says `WaitForExit` keeps QEMU from starting "before the disk file exists". That becomes inaccurate, since the wait alone no longer guarantees anything about the file, so I reword it.

A couple of alternatives suggested themselves. One is to clamp bad numbers to the defaults, the way non-integer text already falls back. That would quietly turn a typed "0" disk into a 40 GB one, which the user did not ask for. Refusing is more honest. Another is to check sizes only at launch. That would let nonsense into the file in the first place, so I check at add time and at launch, and make loading tolerant only of what it could not parse.

Edge cases. Empty or whitespace text in a box still falls back to the default, because `int.TryParse` fails on it. A value like "99999999999" overflows `int.TryParse` and also falls back, the same as today. On load, an overflowing number now causes the line to be skipped instead of throwing OverflowException. A disk file left over from an earlier successful create is not recreated, so the new failure check only runs on the first launch.

Tests should pin down several behaviours:
- A config file containing one line with a non-numeric field next to valid lines constructs without throwing and lists only the valid names, in file order.
- Invoking the Add handler with RAM "0" saves nothing and leaves the list unchanged.
- A stored line with CPU 0 is listed after loading but does not change the status to "Checking QEMU..." when launched.
- A stored line with CPU 0 survives a subsequent save.

@@ -116,6 +116,13 @@
                 MessageBox.Show("Select a valid ISO!"); return;
             }
 
+            // Sizes are checked before the name prompt as well; zero or negative numbers are
+            // refused rather than saved.
+            if (!ReadCount(txtRAM.Text, 4096, out int ram) || !ReadCount(txtCPU.Text, 2, out int cpu) || !ReadCount(txtDisk.Text, 40, out int disk))
+            {
+                MessageBox.Show("RAM, CPU cores and disk size must be positive!"); return;
+            }
+
             string name = ShowInputDialog("Enter VM Name:");
             if (string.IsNullOrWhiteSpace(name)) { MessageBox.Show("VM Name required!"); return; }
             // The name becomes a folder under the base directory and the first field of a
@@ -123,14 +130,13 @@
             // would change the field count and the line would be dropped on the next load.
             if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Contains("|")) { MessageBox.Show("Invalid characters in VM Name!"); return; }
 
-            // Text that is not an integer falls back to the default, e.g. RAM "4 GB" gives 4096.
             VMSettings vm = new VMSettings
             {
                 Name = name,
                 ISO = txtISO.Text,
-                RAM = int.TryParse(txtRAM.Text, out int r) ? r : 4096,
-                CPU = int.TryParse(txtCPU.Text, out int c) ? c : 2,
-                DiskSize = int.TryParse(txtDisk.Text, out int d) ? d : 40
+                RAM = ram,
+                CPU = cpu,
+                DiskSize = disk
             };
             // SaveVMConfigs rewrites the whole file from the dictionary, and LoadVMList rebuilds
             // the list so a replaced name shows once.
@@ -139,6 +145,17 @@
             LoadVMList();
         }
 
+        /// <summary>
+        /// Reads a whole number from a settings box. Text that is not an integer gives the
+        /// fallback, e.g. RAM "4 GB" gives 4096; an integer below 1 is refused because QEMU and
+        /// qemu-img cannot use it.
+        /// </summary>
+        private static bool ReadCount(string text, int fallback, out int value)
+        {
+            if (!int.TryParse(text, out value)) { value = fallback; return true; }
+            return value > 0;
+        }
+
         private void BtnLaunchVM_Click(object sender, EventArgs e)
         {
             if (lbVMs.SelectedItem == null) return;
@@ -147,6 +164,13 @@
             string name = lbVMs.SelectedItem.ToString();
             VMSettings vm = vmConfigs[name];
 
+            // The config file is plain text and can still hold zero or negative sizes; such an
+            // entry stays listed and saved, but is not started.
+            if (vm.RAM < 1 || vm.CPU < 1 || vm.DiskSize < 1)
+            {
+                lblStatus.Text = "Invalid RAM, CPU or disk size for " + vm.Name; return;
+            }
+
             lblStatus.Text = "Checking QEMU...";
             // Lets the label repaint before the blocking work that follows.
             Application.DoEvents();
@@ -172,15 +196,27 @@
                 lblStatus.Text = "Creating virtual disk...";
                 Application.DoEvents();
 
+                string qemuImgPath = Path.Combine(Path.GetDirectoryName(qemuPath), "qemu-img.exe");
+                if (!File.Exists(qemuImgPath)) { lblStatus.Text = "qemu-img not found at " + qemuImgPath; return; }
+
                 Process qemuImg = new Process();
-                qemuImg.StartInfo.FileName = Path.Combine(Path.GetDirectoryName(qemuPath), "qemu-img.exe");
+                qemuImg.StartInfo.FileName = qemuImgPath;
                 // With DiskSize 40 this runs create -f qcow2 "<vmDir>\disk.qcow2" 40G; WaitForExit
-                // keeps QEMU from starting before the disk file exists.
+                // keeps QEMU from starting before qemu-img has finished.
                 qemuImg.StartInfo.Arguments = $"create -f qcow2 \"{diskFile}\" {vm.DiskSize}G";
                 qemuImg.StartInfo.UseShellExecute = false;
                 qemuImg.Start();
                 qemuImg.WaitForExit();
+                int exitCode = qemuImg.ExitCode;
                 qemuImg.Dispose();
+
+                // A failed create (a size qemu-img refuses, a folder it cannot write) stops here;
+                // otherwise QEMU would start with -hda pointing at a missing file.
+                if (exitCode != 0 || !File.Exists(diskFile))
+                {
+                    lblStatus.Text = "Disk creation failed (qemu-img exit code " + exitCode + ")";
+                    return;
+                }
             }
 
             lblStatus.Text = "Launching VM...";
@@ -240,17 +276,19 @@
             foreach (string line in lines)
             {
                 string[] parts = line.Split('|');
-                // Lines without exactly five fields are skipped; for a repeated name the later
-                // line wins.
+                // Lines without exactly five fields, or whose numbers are not integers, are
+                // skipped instead of stopping the form from opening; for a repeated name the
+                // later line wins.
                 if (parts.Length != 5) continue;
+                if (!int.TryParse(parts[2], out int ram) || !int.TryParse(parts[3], out int cpu) || !int.TryParse(parts[4], out int disk)) continue;
 
                 VMSettings vm = new VMSettings
                 {
                     Name = parts[0],
                     ISO = parts[1],
-                    RAM = int.Parse(parts[2]),
-                    CPU = int.Parse(parts[3]),
-                    DiskSize = int.Parse(parts[4])
+                    RAM = ram,
+                    CPU = cpu,
+                    DiskSize = disk
                 };
                 vmConfigs[vm.Name] = vm;
             }
